Several tests in the rule suite each check a single hand-picked value. The screenshot test loops over both debug settings inside one test, so a failure does not say which setting broke, and a leftover file from the first pass can affect the second. Touch mapping from a scaled window is checked at only one point, so the corners of the drawn area are never tested. The queued-track delay is checked only for a delay of 5. Each of these should be checked on a few rows of data, with each row reported on its own.

The class drives a Game with scripted inputs and counts frames, and most of its tests pin one behaviour at one value. For three of them, the debug screenshot, the touch mapping and the queued music track, the behaviour is a rule over a parameter, and a single value leaves most of that rule untested. I want those three to run on several rows of data, with each row built from a fresh Game and reported as a separate case.

The screenshot test already covers two values, but it does so with a foreach over new[] { 0, 1 } inside one Fact. If the debug-off pass fails, the debug-on pass never runs, and the report only names the method. The summary comment has to explain this as an exception to "each test builds a fresh Game". Both passes also share the scrcap folder, but each pass counts the png files on entry, so the second pass's count stays honest even without the cleanup at the end of each pass. With a Theory over InlineData(0) and InlineData(1), each row counts the png files on entry, sets debug_on, sends key 15, steps three frames and deletes what it finds. The asserted rule, before + debug, stays word for word. Only the loop goes away, and the body moves out one indent level. xUnit runs the rows of one class one after another, so the delete at the end of a row still leaves the next row a clean count. The cleanup comment talks about passes, so it needs to say rows instead.

The touch test is where one value hides the most. The window is 1600 by 1200, and the asserts fix the scale at 2 and the vertical offset at 120. The single touch at 800, 600 maps to 400, 240, which is the centre of the game area. Since 800 maps to 400 with a scale of 2, there is no horizontal offset, so the game area is 800 wide. Since the offset is 120 in a 1200-high window, the drawn band is 960 high, so the game area is 480 high. A centre point cannot catch a mapping that swaps the subtraction and the division, that subtracts the offset on the wrong axis, or that is off by one at the edges. All of those still send the centre somewhere plausible.

So I turn the test into a Theory over touch_x, touch_y and the expected x and y. The original row 800, 600 → 400, 240 stays as the first row, so no check is lost. Next comes the top-left corner of the band, 0, 120 → 0, 0. This row fails if the offset is not subtracted or is subtracted after dividing: 120 / 2 − 120 would give −60. A small step in from the corner, 2, 122 → 1, 1, shows that both axes divide by the scale, not just one of them. The far corner, 1598, 1078 → 799, 479, checks the bottom-right end of the game area.

I keep every row on even window coordinates. An odd value such as 1599 would ask how half a pixel rounds, and nothing in the test says whether touch_x_per2_change truncates or rounds. I also stay inside the drawn band, since the test says nothing about clamping touches in the letterbox strips above 120 or below 1080. The mouse command becomes an interpolated string, $"mouse {touch_x} {touch_y}". The comment changes from one worked example to the general mapping, touch_x / 2 and (touch_y − 120) / 2, and names the corners.

Under the present test, a mapping that computed y as touch_y / 2 − 60 would still give 240 for a touch at 600 and pass. Under the new rows it gives 0 for 0, 120 as well, which also passes, but for 2, 122 it gives 1 and for 1078 it gives 479. In fact that formula is algebraically the same mapping, so it is rightly accepted. A mapping of (touch_y − 120 / 2) instead gives 540 for 600 and already fails today. A mapping that forgets the offset and uses touch_y / 2 gives 300 for 600, which fails today, and 60 for the 0, 120 row. So the new rows mainly protect the corners and the per-axis scaling, not the centre.

For music, the test ends by queuing STAGE_1 with a delay of 5. It then steps 5 frames and expects Played("bgmdata/bgm02i.ogg") to be false, and after one more frame it expects true. The rule in the comment is that a delay of d keeps the track silent for d frames and starts it on frame d + 1. A single value of 5 cannot tell a correct countdown from one that only happens to work at 5. With a delay of 1, a countdown that compares with less-than-or-equal instead of less-than would start one frame late. A longer delay such as 12 shows that the counter is not capped or reset by anything else in the sound update.

I parameterize the whole music test instead of writing a second one. The fade-out part does not depend on the delay, and repeating it in each row costs a few dozen frames. It also keeps the queued-track check under exactly the conditions it has now: the intro has been faded and stopped before the stage track is queued. Splitting the queued part into its own test with no fade first would change the starting state. I cannot confirm from here that loading over a still-playing intro behaves the same way, so I keep the lead-in. The rows are 1, 5 and 12. Row 5 reproduces today's test exactly, so every current assertion is still made.

In the music body, bgm_load_and_play takes delay instead of 5, and the first wait becomes g.Frames(delay). The false and true asserts stay as they are. The comment changes from "the delay of 5 keeps the stage track silent for 5 frames, and it plays on the sixth" to the general form with the delay parameter. The method name already speaks of a queued track waiting "its frames", so it fits the theory and I keep it. Keeping all three method names also keeps test filters and reports stable.

I leave the fade, input-wait, debug-key and debug-draw tests as they are. The fade alphas are known only at the one point the test states, and guessing other values would invent behaviour. The input-wait countdown is not described well enough in these lines to pin exactly when a press is seen again. The class summary needs one correction: the screenshot test no longer makes a Game per setting inside itself. Now every test builds a fresh Game, and the theories build one per row, so the debug setting, touch point and delay are each checked on their own.

All of this uses only what the file already calls, Game, Do, Frames, Look, Forget, Played, log and the g.s members, plus xUnit's Theory and InlineData. Those live in the same namespace as Fact, so nothing new has to be imported. No assertion is dropped or weakened. The original value of each parameter appears as a row, and the other rows add boundaries around it.

@@ -1,28 +1,29 @@
 /// <summary>
 /// Drives a Game through scripted input strings and stepped frames, then checks state on g.s or the
 /// drawn output returned by Look. The tests cover debug keys and drawing, mapping touches from a
-/// scaled window, fades, input waits and music. Each test builds a fresh Game, except that the
-/// screenshot test makes one per debug setting.
+/// scaled window, fades, input waits and music. Each test builds a fresh Game, and the theories
+/// build one per data row, so each debug setting, touch point and track delay is checked and
+/// reported on its own.
 /// </summary>
 public class RuleTests {
-	[Fact]
-	public void Debug_tab_saves_a_screenshot_only_with_debug_on() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Debug_tab_saves_a_screenshot_only_with_debug_on(int debug) {
 		// The debug value doubles as the expected number of new screenshots, so the check is
 		// before + 0 with debug off and before + 1 with debug on.
-		foreach(int debug in new[] { 0, 1 }) {
-			var g = new Game();
-			string dir = g.s.system_pass() + "scrcap/";
-			int before = Directory.GetFiles(dir, "*.png").Length;
-			g.s.debug_on = debug;
-			g.Do("key 15");
-			g.Frames(3);
-			string[] shots = Directory.GetFiles(dir, "*.png");
-			Assert.Equal(before + debug, shots.Length);
-			// Every png found is deleted, so the screenshot folder does not keep growing between
-			// passes or runs.
-			foreach(string shot in shots) {
-				File.Delete(shot);
-			}
+		var g = new Game();
+		string dir = g.s.system_pass() + "scrcap/";
+		int before = Directory.GetFiles(dir, "*.png").Length;
+		g.s.debug_on = debug;
+		g.Do("key 15");
+		g.Frames(3);
+		string[] shots = Directory.GetFiles(dir, "*.png");
+		Assert.Equal(before + debug, shots.Length);
+		// Every png found is deleted, so the screenshot folder does not keep growing between
+		// rows or runs.
+		foreach(string shot in shots) {
+			File.Delete(shot);
 		}
 	}
 
@@ -70,20 +71,26 @@
 		Assert.Contains("color FFFFFF outline", look);
 	}
 
-	[Fact]
-	public void Touch_is_mapped_back_from_a_scaled_and_centred_window() {
+	[Theory]
+	[InlineData(800, 600, 400, 240)]
+	[InlineData(0, 120, 0, 0)]
+	[InlineData(2, 122, 1, 1)]
+	[InlineData(1598, 1078, 799, 479)]
+	public void Touch_is_mapped_back_from_a_scaled_and_centred_window(int touch_x, int touch_y, int x, int y) {
 		var g = new Game();
-		// The asserts give a scale of 2 and a vertical offset of 120. The touch at 800, 600 maps
-		// back to 800 / 2 = 400 and (600 − 120) / 2 = 240.
+		// The asserts give a scale of 2 and a vertical offset of 120, so a touch maps back to
+		// touch_x / 2 and (touch_y − 120) / 2. The centre 800, 600 maps to 400, 240, and the
+		// corners of the drawn band map to 0, 0 and 799, 479. Rows stay on even coordinates
+		// inside the band.
 		g.s.display_w = 1600;
 		g.s.display_h = 1200;
 		g.s.start_display_meg_create();
-		g.Do("mouse 800 600");
+		g.Do($"mouse {touch_x} {touch_y}");
 		g.Frames(1);
 		Assert.Equal(2, g.s.move_display_meg);
 		Assert.Equal(120, g.s.move_display_y);
-		Assert.Equal(400, g.s.ti.touch_x_per2_change());
-		Assert.Equal(240, g.s.ti.touch_y_per2_change());
+		Assert.Equal(x, g.s.ti.touch_x_per2_change());
+		Assert.Equal(y, g.s.ti.touch_y_per2_change());
 	}
 
 	[Fact]
@@ -128,8 +135,11 @@
 		Assert.Equal(1, g.s.ti.touch_check());
 	}
 
-	[Fact]
-	public void Music_fades_out_and_stops_and_a_queued_track_waits_its_frames() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void Music_fades_out_and_stops_and_a_queued_track_waits_its_frames(int delay) {
 		var g = new Game();
 		g.Frames(40);
 		g.Forget();
@@ -142,9 +152,10 @@
 		g.Frames(7);
 		Assert.DoesNotContain("sound ", g.Look());
 		Assert.Contains("stop gamedata/bgmdata/bgm01i.ogg", g.log.ToString());
-		// The delay of 5 keeps the stage track silent for 5 frames, and it plays on the sixth.
-		g.s.so.bgm_load_and_play(g.s.so.STAGE_1, 5);
-		g.Frames(5);
+		// The delay keeps the stage track silent for exactly that many frames, and it plays on
+		// the frame after, so a delay of 5 plays on the sixth.
+		g.s.so.bgm_load_and_play(g.s.so.STAGE_1, delay);
+		g.Frames(delay);
 		Assert.False(g.Played("bgmdata/bgm02i.ogg"));
 		g.Frames(1);
 		Assert.True(g.Played("bgmdata/bgm02i.ogg"));
